The trade box setup dialog lets the user pick a font size and a row height that do not fit together. With a large font and a low row, the sample looks fine, OK accepts the values, and the problem only shows up later in the trade boxes. While the dialog is open, it should tell the user when the row is too low for the chosen font, name a height that fits, and let a click on that message take it over. The message is advice only: OK must still accept any height. A message that no longer applies should disappear at the next change.

The dialog edits four values, but it treats the row height as if it had nothing to do with the other three. FontSetting_Changed builds a Font from the name, nudFontSize and the selected style, and puts it on labSample. Nothing in that handler looks at nudRowHeight. The sample is therefore a preview of the glyphs alone and says nothing about whether they fit a row.

Take Arial at size 20 with a row height of 20, on a screen at 96 dpi. Under the present lines labSample switches to Arial 20 and labErr is left alone. The font's line height there is 31 pixels, so a 20 pixel row cannot hold a line of it. The user presumably finds out only after OK, when the redraw event has reached the open boxes, and then has to come back and guess a better number.

The information needed is already at hand. Font.Height gives the line spacing in pixels, and the row height is probably in pixels too, since it feeds a grid. I compare the two whenever a setting changes and add a small RowPadding of 2, one pixel above and one below the text, so that a row is not judged sufficient when the text touches both edges. The exact cell padding of the boxes still has to be checked against the grids. If they use more, only that constant changes.

With the new lines the same example needs 31 plus 2, so labErr reads 列高不足,點此改為 33. Clicking it sets nudRowHeight to 33, which raises ValueChanged, and the check runs again. Now 33 is not below 33, so the text is cleared. For Arial at size 9 the line height is 14 and the need is 16, so a row height of 20 gives an empty labErr and no offer.

I considered raising the row height automatically as the font grows. That would overwrite a number the user may have chosen on purpose, for instance to pack more prices on the screen, and it would be unclear whether it should shrink again afterwards. Refusing OK is worse still, because a configuration that is accepted today would suddenly be rejected. An offer that costs one click leaves the decision where it is now.

I also prefer labErr over a message box or a new control. It already carries the 無此字型 message, so users know where to look, and the layout stays untouched. The price is that one label now has two jobs, so its text and the offered height must never drift apart. I route every write through ShowMessage, which sets the text, offeredRowHeight and the cursor together. The missing-font branch in btnOK_Click passes 0, so clicking that error does nothing even if an offer stood there a moment before.

For the row height control I hook ValueChanged to FontSetting_Changed instead of writing a second handler. The check depends on the font name being installed and a style being selected, and that handler already tests both. The side effect is that the sample font is built again when only the height moves, which is harmless in a settings dialog. I attach this and the labErr click in the constructor, after InitializeComponent, because the feature then stays within the code that uses it.

When the name is not installed or no style is selected, there is no font to measure. labSample still shows the last valid choice in that state, and judging the row by it would be misleading, so the else branch clears the message. This also settles an awkward point about the 無此字型 text: FontSetting_Changed does not touch labErr today, so the error survives there even after a valid name is entered. From now on the next change removes it, and pressing OK with a bad name brings it back.

The control's own range is the main edge case. Load clamps the stored height because a Value outside Minimum and Maximum throws, and the offer must respect the same limit. I cap the needed height at nudRowHeight.Maximum. If the maximum were 30 in the Arial 20 case, the offer would be 30, and once the control stands at 30 the hint would go away, since nothing better can be chosen there. The lower limit needs no care: an offer is made only when it is above the current Value, which is itself never below Minimum.

Opening the dialog needs attention too. Load fills the font controls before nudRowHeight, so any check that runs in between may compare against a height that is about to be replaced. Assigning nudRowHeight raises no event when the value happens to equal the one already there. I therefore call FontSetting_Changed once after the last assignment, so the first message always reflects the values on screen. A poorly matched pair that was saved earlier is pointed out immediately.

Callers are not affected. The main form creates the dialog without arguments and shows it modally, and neither the constructor's signature nor the handling after OK changes. The header comment does need an update, because it describes what each handler does, and FontSetting_Changed now does more than preview. It should mention the offer and the click that takes it.

A test should show the form, choose an installed font at a large size with nudRowHeight at its minimum, and expect labErr to be non-empty. Raising the click should leave the row height at the smaller of the font's Height plus 2 and the control's maximum, with labErr empty. It should compute the expectation from Font.Height, not a fixed 33, since that figure depends on the screen's dpi. Two more cases are worth pinning down: OK still closes the dialog while the hint is showing, and clicking the 無此字型 message leaves the row height as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the trade boxes' font family, style, size and row height. Load fills the
  * family list and puts the current values into the controls, FontSetting_Changed previews the
- * choice on labSample, and btnOK_Click writes the values to PublicVar.ps, saves the config and
+ * choice on labSample and offers a taller row in labErr when the text does not fit, labErr_Click
+ * takes that offer, and btnOK_Click writes the values to PublicVar.ps, saves the config and
  * raises the redraw event. GetFontName is the shared check that the typed name is an installed
  * family.
  */
@@ -17,12 +18,22 @@
     /// </summary>
     public partial class frmSetLanverelUserSetup : Form
     {
+        // The pixels a row needs besides the text itself: one above and one below.
+        private const int RowPadding = 2;
+
+        // The row height that a click on labErr applies; 0 while labErr offers none.
+        private int offeredRowHeight = 0;
+
         // The styles in the order of cbFontStyle's items: 一般, 粗體, 斜體, 粗斜體.
         private static readonly FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
 
         public frmSetLanverelUserSetup()
         {
             InitializeComponent();
+            // Whether the text fits depends on the row height as much as on the font, so both
+            // run the same check.
+            nudRowHeight.ValueChanged += FontSetting_Changed;
+            labErr.Click += labErr_Click;
         }
 
         private void frmSetLanverelUserSetup_Load(object sender, EventArgs e)
@@ -43,6 +54,9 @@
                 // throws. Math.Round rounds halves to even, so a size of 10.5 shows as 10.
                 nudFontSize.Value = Math.Max(nudFontSize.Minimum, Math.Min(nudFontSize.Maximum, (decimal)Math.Round(font.Size)));
                 nudRowHeight.Value = Math.Max(nudRowHeight.Minimum, Math.Min(nudRowHeight.Maximum, PublicVar.GridRowHeightLanverel));
+                // An assignment that does not change a control raises no event, so the check is
+                // run once more with all the values in place.
+                FontSetting_Changed(sender, e);
             }
             catch (Exception ex)
             {
@@ -76,6 +90,48 @@
             if (name != "" && cbFontStyle.SelectedIndex >= 0)
             {
                 labSample.Font = new Font(name, (float)nudFontSize.Value, styles[cbFontStyle.SelectedIndex]);
+                ShowRowHeightHint(labSample.Font);
+            }
+            else
+            {
+                // labSample still has the previous font, which says nothing about this choice.
+                ShowMessage("", 0);
+            }
+        }
+
+        /// <summary>
+        /// Offers a taller row when the font does not fit the chosen one, else clears labErr.
+        /// </summary>
+        private void ShowRowHeightHint(Font font)
+        {
+            // The offer stays within the control's range because an out-of-range Value throws.
+            int needed = (int)Math.Min(nudRowHeight.Maximum, font.Height + RowPadding);
+            if (nudRowHeight.Value < needed)
+            {
+                ShowMessage("列高不足,點此改為 " + needed, needed);
+            }
+            else
+            {
+                ShowMessage("", 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in labErr. A click on it applies rowHeight (0: nothing to apply).
+        /// </summary>
+        private void ShowMessage(string text, int rowHeight)
+        {
+            offeredRowHeight = rowHeight;
+            labErr.Text = text;
+            labErr.Cursor = rowHeight > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void labErr_Click(object sender, EventArgs e)
+        {
+            if (offeredRowHeight > 0)
+            {
+                // ValueChanged runs the check again, which clears the offer.
+                nudRowHeight.Value = offeredRowHeight;
             }
         }
 
@@ -84,7 +140,7 @@
             string name = GetFontName();
             if (name == "")
             {
-                labErr.Text = "無此字型:" + cbFontName.Text;
+                ShowMessage("無此字型:" + cbFontName.Text, 0);
                 cbFontName.Focus();
                 return;
             }
